Band reel import trusts whatever positive count a component carries. A stop, step or in-view count too large for a reel is accepted and cut down to 32 bits, which can leave it zero, negative or absurd, although the code promises otherwise. The margin has no upper limit either, and a picture with fewer pixel rows than stops is still sent for slicing. Such values should fall back to the usual defaults, an impossible margin should count as none, and a too-short band should show stop numbers. The import report should say so each time. Sensible layouts must import as before.

The three counts that shape a band reel are read from component words 1, 2 and 19. Each is tested with `is > 0` and then cast to `int`, with a default where the test fails. The comment above them says this keeps stops and steps from being zero when they are divided later. That holds for small values, but the test runs on the wide value and the cast comes afterwards, so the guard does not cover what the rest of the method actually uses.

Take a stop count of 4294967296. It is greater than zero, so it passes, and assuming the usual unchecked arithmetic the cast turns it into 0. The expression `(double)steps / stops` then becomes 320 / 0, which is infinity in floating point. A count of 4294967295, which is how an unsigned 32-bit word holds minus one, passes as well and becomes -1, giving -320 steps per stop. A stored minus one read as signed would have taken the default of 16, so the same bits give two outcomes depending on how they are widened.

The in-view count is worse in one respect, since a value that survives the cast can still be harmful. Two billion is a valid `int`, and the window's rows are probably enumerated one by one from it, so a damaged word can cost a great deal of memory before anything else goes wrong. Checking only that the number fits in an `int` is therefore not enough for stops or symbols in view. Both need a ceiling that reflects what a reel can plausibly be.

I choose 1000 stops and 100 symbols in view. These are judgements, not figures taken from the format, and they sit far above the defaults of 16 and 5 so that no reasonable layout meets them. Steps are different: they are only compared and divided, so no memory follows from a large number, and anything an `int` can hold is acceptable. Giving steps an invented ceiling would add a rule without a reason behind it.

What should happen past the ceiling is a choice between clamping, refusing the component and using the default. Clamping would turn a garbage word into a reel of 1000 stops, which is no closer to the truth. Refusing would lose the whole reel over one word. The code already answers the question for a missing, zero or negative count by using the default, so I follow that. The difference is that an oversized count was really given, so the report gets a note naming the number and the value used in its place. Missing and non-positive counts stay silent, as they are now.

With that rule, 4294967296 and 4294967295 stops both become 16, and 320 steps over them give 20 per stop. A count of 1000 is still taken as it stands, and 1001 is the first to fall back. Because the same rule applies to three words, I put it in one small private helper that takes the word, the default and the limit, instead of repeating three branches and three messages.

The picture has a related gap. Slicing is tried whenever the size is known and the height is at least the width. A picture 8 wide and 10 high satisfies that, so with 16 stops the code asks for sixteen slices out of ten pixel rows. At least some of those have no whole row to show. What `art.Slices` does with such a request still has to be checked; it may already return null, but this method knows both numbers and should not depend on that. I stop the attempt when the height is below the stop count, and exactly one row per stop stays allowed.

Once slicing is skipped, the existing fallback does the rest: the reel shows its stop numbers and a note is written. That note has two reasons to offer today, "unreadable" and "not drawable on this board", and neither describes a readable picture that merely has too few rows. I add a third reason, "too short for its stops", and use it only where the picture would otherwise have gone to slicing. A picture wider than it is high keeps the "unreadable" text, so the wording of existing cases does not move.

The margin from word 25 needs the same attention, though it is not a count and never goes through the `int` cast. For a vertical band 1600 high with 16 stops, one symbol is 100 pixels, so a margin of 24 gives 0.24 symbols at each end. A margin of 4294967295 gives 42949672.95, and with 5 in view the reel ends up with 85899350.9 symbols in view. Under the new rule that margin counts as none and the reel keeps 5, while the margin of 24 still yields 5.48.

The natural limit here is the band itself, because a picture cannot stand further past the window than it is long. That length is the picture's height when the band runs down, and the width of one picture times the stops when it runs across. I compare against whole numbers instead of multiplying the per-symbol size back up, since rounding could then reject a margin exactly equal to the band. A picture of zero size keeps giving no margin without a note. `Margin` is private, so passing it the reel number and the report affects nobody else.

I leave the cast on the offset in word 3 alone. There a negative number is meaningful, and 4294967286 becoming -10 is probably the right reading of an unsigned word. The signature of `Convert` also stays as it is, and the importer already hands it the report, so the new notes need nothing from the calling side. The two ceilings are public constants, in keeping with the defaults beside them.

Tests should pin the boundaries: 1000 and 1001 stops, 100 and 101 in view, and 2147483647 and 2147483648 steps, each checking both the value used and whether a note appears. A zero or negative count should give the default with no new note. For the picture, 16 and 15 rows with 16 stops separate the allowed case from the new reason. For the margin, one equal to the band and one a pixel longer should be tried, both down and across.

@@ -27,6 +27,16 @@
     /// </summary>
     public const int DefaultSteps = 320;
 
+    /// <summary>
+    /// The most symbols a band is taken to have. A larger number is not believed.
+    /// </summary>
+    public const int MaxStops = 1000;
+
+    /// <summary>
+    /// The most symbols a window is taken to show. A larger number is not believed.
+    /// </summary>
+    public const int MaxInView = 100;
+
     /// <summary>One band component's reel.</summary>
     public static ReelElement Convert(
         FmlRecord r,
@@ -38,14 +48,12 @@
         // The reel number is zero-based: reel 0 is shown and named as reel 1.
         int reel = (int)r.Int(5);
 
-        // A missing, zero or negative count falls back to the default, so neither stops nor steps
-        // can be zero when they are divided below.
-        int stops = r.SpecificInt(1) is > 0 and var st
-            ? (int)st : DefaultStops;
-        int steps = r.SpecificInt(2) is > 0 and var o
-            ? (int)o : DefaultSteps;
-        int inView = r.SpecificInt(19) is > 0 and var w
-            ? (int)w : DefaultInView;
+        // A missing, zero or negative count falls back to the default, and so does one past its
+        // limit, so neither stops nor steps can be zero when they are divided below.
+        int stops = Count(r, 1, DefaultStops, MaxStops, "stops", reel, report);
+        // Steps are only compared and divided, so any number that an int holds will do.
+        int steps = Count(r, 2, DefaultSteps, int.MaxValue, "steps", reel, report);
+        int inView = Count(r, 19, DefaultInView, MaxInView, "symbols in view", reel, report);
 
         // Where the component has neither its own word nor the common word, the band counts as
         // horizontal.
@@ -65,8 +73,11 @@
         var picture = r.Image(9);
         (int Width, int Height)? n = art.Size(picture);
         // Only a picture whose size is known and that is at least as tall as it is wide is sliced.
+        bool upright = n?.Height >= n?.Width;
+        // It also needs a row of pixels for every stop, or some slices would be empty.
+        bool tooShort = upright && n?.Height < stops;
         // Slice files are numbered from stop00.
-        var slices = n is { Height: var height, Width: var width } && height >= width
+        var slices = upright && !tooShort
             ? art.Slices(
                 picture, stops, s => string.Create(
                     CultureInfo.InvariantCulture, $"{name}-stop{s:D2}.png"))
@@ -97,10 +108,13 @@
         }
         else
         {
+            string fault = tooShort ? "too short for its stops"
+                : slices is null ? "unreadable"
+                : "not drawable on this board";
             report.Note(string.Create(
                 CultureInfo.InvariantCulture,
                 $"band reel {reel + 1}: {stops} stops on {steps} steps, " +
-                $"band {(slices is null ? "unreadable" : "not drawable on this board")}; " +
+                $"band {fault}; " +
                 $"it shows stop numbers"));
         }
 
@@ -129,7 +143,8 @@
         {
             Name = string.Create(CultureInfo.InvariantCulture, $"Reel {reel + 1}"),
             ReelIndex = reel,
-            SymbolsInView = Math.Round(inView + 2 * Margin(r, art, picture, stops, horizontal), 4),
+            SymbolsInView = Math.Round(
+                inView + 2 * Margin(r, art, picture, stops, horizontal, reel, report), 4),
             SymbolOffset = Math.Round(
                 SymbolOffset(board.ReelDrawTerm(r), (int)r.SpecificInt(3), reversed,
                     (double)steps / stops, inView), 4),
@@ -219,10 +234,12 @@
     /// <remarks>
     /// The component's own margin, taken over the size of one symbol's
     /// picture: its width where the band runs across, and otherwise its
-    /// height over the stops.
+    /// height over the stops. A margin longer than the whole band is noted
+    /// and counts as none.
     /// </remarks>
     private static double Margin(
-        FmlRecord r, FmlArtwork art, FmlImage picture, int stops, bool horizontal)
+        FmlRecord r, FmlArtwork art, FmlImage picture, int stops, bool horizontal,
+        int reel, FmlImportReport report)
     {
         long above = r.SpecificInt(25);
         // A margin of zero or less, or a picture of unknown size, gives no margin.
@@ -235,7 +252,45 @@
         // For example, a vertical band 1600 high with 16 stops is 100 per symbol. A margin of 24
         // is then 0.24 symbols, and 0.48 is added to the symbols in view.
         double onePicture = horizontal ? width : (double)height / stops;
+        // Side by side, the band is as long as the widths of all its pictures together.
+        long length = horizontal ? (long)width * stops : height;
+        if (length > 0 && above > length)
+        {
+            report.Note(string.Create(
+                CultureInfo.InvariantCulture,
+                $"band reel {reel + 1}: a margin of {above} is longer than its band of {length}; " +
+                $"it is shown without one"));
+            return 0;
+        }
+
         // A zero-sized picture gives 0 rather than dividing by zero.
         return onePicture > 0 ? above / onePicture : 0;
     }
+
+    /// <summary>
+    /// One of the component's counts, or the default where it gives none
+    /// that a reel can have.
+    /// </summary>
+    private static int Count(
+        FmlRecord r, int word, int fallback, int most,
+        string what, int reel, FmlImportReport report)
+    {
+        long given = r.SpecificInt(word);
+        if (given <= 0)
+        {
+            return fallback;
+        }
+
+        // The limit is checked before the cast, which could otherwise turn a large count into
+        // zero or a negative one.
+        if (given > most)
+        {
+            report.Note(string.Create(
+                CultureInfo.InvariantCulture,
+                $"band reel {reel + 1}: {given} {what} is out of range; {fallback} is used"));
+            return fallback;
+        }
+
+        return (int)given;
+    }
 }
